The two DrawString overloads that only measure outlined text create a GraphicsPath on every call and never release it, whether the measurement succeeds or returns false. The native memory behind each path then stays allocated until the garbage collector finalizes the object, so rendering many shapes with outlined text can build up memory for no benefit. Measuring should leave no path behind on any way out, including when an exception is thrown along the way. The reported sizes, the true or false results and the method signatures must stay exactly as they are.

The measuring overloads of DrawString take the same arguments as drawing would, plus a ref width and a ref height. Each one creates a GraphicsPath, adds the text to it, seeds width and height from the origin or the layout rectangle, and passes the path to MeasureHelper.avil. A second avil call converts OutlineWidth, and the result is added to both dimensions. None of this needs the path once the first avil call has finished.

The problem is ownership. The method creates the path in a local variable and never hands it back to the caller, so nobody else can release it. The Rectangle overload has three return statements, two returning false and one returning true, and none of them is preceded by a Dispose call. The Point overload starts the same way and has the same gap. The leak is therefore not limited to a rare failure, because an ordinary successful measurement leaves a path behind too.

GraphicsPath wraps a native GDI+ object and has a finalizer, so the memory does come back eventually. The difficulty is the timing. The managed wrapper is tiny, so the garbage collector sees little pressure while the native side holds all the outline points of the string. The shape renderer calls the Point overload to get a source size and then draws with the same painter, so measuring is a regular part of rendering, and a workbook with many such shapes probably creates plenty of these paths.

The smallest remedy would be a Dispose call before each return. I don't want that, because it needs three calls per overload, the next early return could easily miss one, and it does nothing for exceptions. AddString can throw, for example when the font family does not support the requested style, and the path already exists at that point. A try/finally that starts right after the constructor covers the returns and the exceptions with a single Dispose call.

Wrapping each whole body in try/finally would work, but it would push two copies of the same measuring arithmetic one level deeper. After the seeding, both overloads do the same thing: measure the path, convert the outline width, add it to both dimensions. I prefer to put that sequence in one private method, MeasureOutlinedPath, which takes the path and the two ref values. Each public overload then creates the path, adds the string, seeds the size, returns the helper's answer and disposes the path in its finally block. The helper only borrows the path, and its summary says so, which keeps creation and release together in the same method.

I choose an explicit try/finally over a using statement mainly to keep the plain Dispose call easy to see next to the constructor. For this purpose the two are equivalent. The helper has to be an instance method, since it reads OutlineWidth from the painter.

Take a call with the origin at (0, 0) and an OutlineWidth of 2, and suppose avil measures the path as 40 by 12 and converts the outline to a num of 2. Today the overload sets width and height to 0, gets 40 and 12 from avil, adds 2 to each, returns true with 42 by 14, and leaves one live GraphicsPath. With the new code the seeds, the two avil calls and the additions run in the same order, so the caller still gets true and 42 by 14, but the path is disposed before the method returns.

Now take a layout rectangle of 100 by 50 where the first avil call returns false. At present width and height are seeded with 100 and 50, the method returns false with whatever avil left in them, and the path is abandoned. Afterwards the result is still false and the two ref values hold the same contents, because the helper writes straight through the caller's references. The finally block touches neither of them, so only the fate of the path differs.

Two oddities stay as they are. The height grows by num, the converted horizontal value, while num2 is never used, and a failed call can leave the ref values overwritten. Changing either could alter the sizes or values that callers receive, which is a separate question from releasing the path. One assumption remains to be checked: avil must not keep a reference to the path after it returns. That is very probably true for a measuring helper, but a retained path would now be a disposed one.

Tests should pin down that both overloads return the same sizes as before for a fixed font, text and outline width, and that a failed measurement still returns false. They should also check that an exception from AddString still reaches the caller, since there is no catch block. Disposal is hard to observe directly because the path is local, so a loop of many measurements that watches native memory is the practical check. The opening comment describes the measuring overloads, so it should also mention that they release the path.

@@ -2,7 +2,8 @@
  * Renders text as an outline plus a fill: the string becomes a GraphicsPath, is stroked with a
  * round-joined pen of OutlineColor and OutlineWidth, then filled with a solid FillColor or a
  * supplied brush. The two Configure methods choose the fill; the measuring overloads build the
- * same path but draw nothing, reporting a size enlarged by the outline.
+ * same path but draw nothing, reporting a size enlarged by the outline and releasing the path
+ * again before they return.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -99,11 +100,27 @@
 	public bool DrawString(RenderContext graphics, FontFamily family, FontStyle style, int emSize, string text, Point origin, StringFormat format, ref float width, ref float height)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddString(text, family, (int)style, emSize, origin, format);
-		// Width and height are seeded with the origin coordinates before MeasureHelper.avil
-		// measures the path; if either measurement fails the method returns false.
-		width = origin.X;
-		height = origin.Y;
+		try
+		{
+			graphicsPath.AddString(text, family, (int)style, emSize, origin, format);
+			// Width and height are seeded with the origin coordinates before MeasureHelper.avil
+			// measures the path; if either measurement fails the method returns false.
+			width = origin.X;
+			height = origin.Y;
+			return MeasureOutlinedPath(graphics, graphicsPath, ref width, ref height);
+		}
+		finally
+		{
+			graphicsPath.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Measures the path and enlarges the size by the outline; returns false if either
+	/// measurement fails. The path is only borrowed, so the caller must dispose it.
+	/// </summary>
+	private bool MeasureOutlinedPath(RenderContext graphics, GraphicsPath graphicsPath, ref float width, ref float height)
+	{
 		if (!MeasureHelper.avil(graphics, graphicsPath, ref width, ref height))
 		{
 			return false;
@@ -124,21 +141,16 @@
 	public bool DrawString(RenderContext graphics, FontFamily family, FontStyle style, int emSize, string text, Rectangle layout, StringFormat format, ref float width, ref float height)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		graphicsPath.AddString(text, family, (int)style, emSize, layout, format);
-		width = layout.Width;
-		height = layout.Height;
-		if (!MeasureHelper.avil(graphics, graphicsPath, ref width, ref height))
+		try
 		{
-			return false;
+			graphicsPath.AddString(text, family, (int)style, emSize, layout, format);
+			width = layout.Width;
+			height = layout.Height;
+			return MeasureOutlinedPath(graphics, graphicsPath, ref width, ref height);
 		}
-		float num = 0f;
-		float num2 = 0f;
-		if (!MeasureHelper.avil(graphics, OutlineWidth, 0f, ref num, ref num2))
+		finally
 		{
-			return false;
+			graphicsPath.Dispose();
 		}
-		width += num;
-		height += num;
-		return true;
 	}
 }
